The command binds Department with a size of 100 and WorkTask with a size of 300, but a caller who passes longer text is never told. The text is probably cut on its way to the procedure, so a task description can be saved without its ending. Callers should be able to ask, when they create the command, for such text to be refused with an ArgumentException that names the argument, its length and the limit. They should also be able to read both limits from the class. Callers who do not ask must see no change.

The command takes its two texts, department and workTask, as plain strings and assigns them straight to Department and WorkTask. Nothing at that point looks at how long they are. The limits appear only later, in GetParameters, where Department is added with size: 100 and WorkTask with size: 300. So the class knows what fits, but it keeps that knowledge in two literals and a comment, and a caller who goes over gets no sign of it from here.

What happens to the excess depends on the database provider under Dapper. A declared size on a string parameter normally means the provider sends at most that many characters and drops the rest without complaint. I expect that here, though it still has to be checked against the provider in use. If so, a save looks successful while the end of the work text is missing. WorkTask is the likelier victim, because it looks like free text that somebody writes, and 300 characters are soon used up.

Take a department of 120 characters. Under the present lines the constructor stores all 120, GetParameters binds them with size 100, and probably only the first 100 reach the procedure. With the new option switched on, the constructor throws an ArgumentException whose parameter name is department and whose text says that the text has 120 characters, but at most 100 can be sent. With the option left alone, the same 120 characters are stored and bound just as they are today.

The boundary matters as much as the long case. A workTask of exactly 300 characters fits its declared size, so it has to pass, and the comparison is therefore strictly greater than the limit. At 301 characters the option refuses it. A null has no length and is an ordinary value for this constructor, whose arguments default to null, so it passes whether the option is on or off. An empty string passes too. Trailing spaces count towards the length, since they take up room in the bound value like any other character.

I make this an option and not a new rule. Some callers may pass overlong text today and live with the result, and an exception out of a constructor that never threw for this would break them. A trailing argument called rejectOverlongText, defaulting to false, leaves every existing call compiling, positional or named. Code built separately against this class has to be recompiled because the constructor's signature grows, which is the usual price of an optional argument.

Raising the sizes in GetParameters is the other obvious route, and I rule it out. Those numbers presumably mirror the procedure's own declarations, so a larger size here would at best move the cut to the server. Cutting the text myself in the constructor would only make the same loss official. Checking inside GetParameters is possible, but by then the command may have travelled some way from the code that chose the text. The constructor is where the caller still has the input at hand and can ask for something shorter.

The limits themselves deserve names. A form that wants to cap its input, or show how many characters remain, has to repeat 100 and 300 by hand at present. I expose them as the public constants DepartmentMaxLength and WorkTaskMaxLength, and use the same constants both for the check and for the size passed to parameters.Add. That way the refusal and the binding cannot drift apart. The comment in GetParameters that spells out 100 and 300 should point at the constants, or it becomes one more copy to maintain.

The check goes into one small private helper, CheckTextLength, that returns the value it was given, so both assignments keep their shape. Department is looked at first, so when both texts are too long the exception speaks of department only, and the caller meets the second problem after fixing the first. Collecting both into one message would need more machinery than two fields justify. The message gives the two lengths and leaves out the text itself, which could be long and would add nothing. ArgumentException carries the argument name, so a caller can tell which field to point at.

The constructor's summary opens by saying that every argument defaults to null. With a bool that defaults to false this stops being true, so the sentence has to speak of the values for the call, and the summary has to explain the new choice. The option is not one of the values sent: it gets no entry in GetParameters, and ToString needs nothing for it either. The rendered text probably shows an overlong string in full, and with the option on that can no longer differ from what is bound.

Tests should pin down both sides of each limit: 100 and 101 characters for department, 300 and 301 for workTask, with the option on, checking ParamName on the two refusals. One case should pass null for both texts with the option on and expect no exception. Another should pass 301 characters without the option and expect WorkTask to hold all of them, which guards existing callers. Whether the provider really cuts the text is a question for an integration test against the database, and nothing in this design depends on the answer.

@@ -2,7 +2,8 @@
  * Packages the nine values for one call to the [Document].[jobBankSaveTWADocumentTask] stored
  * procedure behind the IDatabaseCommand members. The values are fixed once the constructor runs.
  * GetParameters, GetCommandType and GetSqlStatement together describe the call, and ToString
- * renders the same call as readable EXEC text.
+ * renders the same call as readable EXEC text. Department and WorkTask have character limits, and
+ * the constructor can be asked to refuse text that goes over them.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary.Results.PostgreSQL;
@@ -13,6 +14,16 @@
 {
 	public class jobBankSaveTWADocumentTask_Command : IDatabaseCommand
 	{
+		/// <summary>
+		/// The character limit that Department is bound with.
+		/// </summary>
+		public const int DepartmentMaxLength = 100;
+
+		/// <summary>
+		/// The character limit that WorkTask is bound with.
+		/// </summary>
+		public const int WorkTaskMaxLength = 300;
+
 		public int? TWADocumentTaskID { get; }
 		public int? TWADocumentSectionID { get; }
 		public int? TWADocumentID { get; }
@@ -24,16 +35,20 @@
 		public bool? Editable { get; }
 
 		/// <summary>
-		/// Every argument defaults to null, so a caller can use named arguments for just the values
-		/// it has. A null still reaches GetParameters and is sent as a database NULL.
+		/// Every value for the call defaults to null, so a caller can use named arguments for just
+		/// the values it has. A null still reaches GetParameters and is sent as a database NULL.
+		/// rejectOverlongText is not sent. When it is true, a department longer than
+		/// DepartmentMaxLength or a workTask longer than WorkTaskMaxLength raises an
+		/// ArgumentException. When it is false, the text is accepted at any length and is still
+		/// bound with its limit.
 		/// </summary>
-		public jobBankSaveTWADocumentTask_Command(int?  tWADocumentTaskID = null, int?  tWADocumentSectionID = null, int?  tWADocumentID = null, string  department = null, string  workTask = null, int?  sequenceNo = null, bool?  enabled = null, bool?  status = null, bool?  editable = null)
+		public jobBankSaveTWADocumentTask_Command(int?  tWADocumentTaskID = null, int?  tWADocumentSectionID = null, int?  tWADocumentID = null, string  department = null, string  workTask = null, int?  sequenceNo = null, bool?  enabled = null, bool?  status = null, bool?  editable = null, bool  rejectOverlongText = false)
 		{
 				TWADocumentTaskID = tWADocumentTaskID;
 				TWADocumentSectionID = tWADocumentSectionID;
 				TWADocumentID = tWADocumentID;
-				Department = department;
-				WorkTask = workTask;
+				Department = CheckTextLength(department, DepartmentMaxLength, nameof(department), rejectOverlongText);
+				WorkTask = CheckTextLength(workTask, WorkTaskMaxLength, nameof(workTask), rejectOverlongText);
 				SequenceNo = sequenceNo;
 				Enabled = enabled;
 				Status = status;
@@ -46,12 +61,13 @@
 
 			// Each name must match the procedure's parameter name exactly. No direction is passed,
 			// so Dapper binds each one as input. Sizes are byte widths for the numeric and boolean
-			// types and character limits for strings: Department allows 100 and WorkTask 300.
+			// types and character limits for strings. The string limits are the same constants that
+			// the constructor checks against.
 			parameters.Add("TWADocumentTaskID", TWADocumentTaskID, DbType.Int32, size: 4);
 			parameters.Add("TWADocumentSectionID", TWADocumentSectionID, DbType.Int32, size: 4);
 			parameters.Add("TWADocumentID", TWADocumentID, DbType.Int32, size: 4);
-			parameters.Add("Department", Department, DbType.String, size: 100);
-			parameters.Add("WorkTask", WorkTask, DbType.String, size: 300);
+			parameters.Add("Department", Department, DbType.String, size: DepartmentMaxLength);
+			parameters.Add("WorkTask", WorkTask, DbType.String, size: WorkTaskMaxLength);
 			parameters.Add("SequenceNo", SequenceNo, DbType.Int32, size: 4);
 			parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
 			parameters.Add("Status", Status, DbType.Boolean, size: 1);
@@ -79,6 +95,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value as it came. Text of more than maxLength characters raises an
+		/// ArgumentException when reject is true. A null has no length and always passes.
+		/// </summary>
+		private static string CheckTextLength(string value, int maxLength, string argumentName, bool reject)
+		{
+			if (reject && value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException($"The text has {value.Length} characters, but at most {maxLength} can be sent.", argumentName);
+			}
+
+			return value;
+		}
+
 		public override string ToString()
 		{
 			// Lists the parameters in the same order as GetParameters and passes each value
